When an Excel import would push the deposit list past its 50000 row limit, the valid records that do not fit are dropped. The operator is told only how many were left out, not which ones, and has to work that out by hand from the workbook. After that message, offer to save the left-out records as a readable text list at a location the operator chooses, with each record's position among the valid ones. Declining must change nothing, and a failed save should let them pick another location. Imports within the limit stay as they are.

ImportReport decides what happens to the valid records once reading has finished. It adds the number of valid records to the rows already in the target table and compares the sum with 50000. If the sum fits, everything is merged. If not, it works out how much room is left, copies that many records from the front of the valid ones into a temporary table, merges that table, and shows one message with four counts.

That message is where the gap lies. It gives the number of valid records that will not be imported, but nothing identifies them. The copying loop simply stops at the remaining room, and the records after it are never mentioned one by one. For transfer instructions that matters, because the operator still has to deal with every one of those deposits, and missing one or entering one twice are both costly mistakes.

Take a list with 48000 rows and a workbook with 3000 valid records. The present lines compute a loopCount of 2000, import records 0 to 1999 by index, and report 3000, 48000, 1000 and 2000. The operator knows that 1000 records are missing and has to find where they start in the workbook. If some rows also failed validation, the position in the workbook no longer matches the position among the valid records, so counting down the sheet gives the wrong place.

With the new lines the same import does the same merge and shows the same message, then asks whether to save the 1000 left-out records. If the operator agrees and picks a path, the file holds a header line and 1000 record lines, numbered 2001 to 3000. The number is the position among the valid records, counted from one, so it carries on directly from the 2000 that went in.

A second case is a list that is already full. With 50000 rows and 5 valid records, loopCount is 0, nothing is copied, and all five are left out. The list then has five lines numbered 1 to 5. At the other edge, 47000 rows plus 3000 valid records make exactly 50000, the comparison is less-than-or-equal, and the ordinary branch runs with no question at all.

I considered refusing the whole import when it does not fit, or letting the operator choose between part and nothing. Either would alter what reaches the table for people who rely on the partial fill, and neither tells them which records remain. Saving the remainder adds the missing information and leaves the import itself alone.

For the format I choose tab-separated text over a comma-separated file. Such a file is likely to be opened in Excel with a double click, and Excel turns long digit strings into rounded numbers, which is a poor fate for account numbers. A text file opens cleanly in any editor, and Excel's text import still lets somebody mark columns as text. I do not promise that the list can be fed straight back into the importer, since the layout that importer expects would have to be checked first. The list is for identifying records.

The content comes from the valid records table itself, using its columns and their captions, so I make no assumption about which fields a record has. Some columns may be internal ones that are of little use to the reader, but an extra column is less harmful than guessing which to hide. Tabs and line breaks inside a value become spaces, otherwise one odd cell would shift the columns or split a record over two lines. Missing values come out as empty cells.

Order matters. The offer comes after the merge and after the existing message, so whatever happens while saving, the imported rows are already in the table. The text is also built completely before any path is written to, so formatting the records cannot leave a half-finished file behind.

Saving can fail for ordinary reasons, such as a target open in another program or a folder without write permission. If that ended the matter, the operator would lose the chance to get the list, because the valid records are held only until the next import. So an I/O or access error is shown and the save dialog opens again, and cancelling the dialog is the way out. I catch only those two exception types; anything else is a fault that should not be disguised as a bad choice of path.

One arithmetic detail needs care. The remaining room is computed in ulong and cast to int, so a table that somehow already holds more than 50000 rows gives a negative loopCount in the default unchecked arithmetic. The copying loop tolerates that by not running, but using the value as a starting index would fail. Clamping it to zero means every valid record is then treated as left out, which is what has happened. I leave the counts in the existing message as they are, because correcting them for that state is a separate matter.

The limit itself appears as a literal in four expressions in this branch and its condition. The starting index of the list depends on the same limit, so I give it one name and use that throughout. As a constant int it still converts implicitly to ulong in the comparison and subtractions, just as the literal does. The message text spells the limit out in words, and I keep that wording, with a remark beside the constant so that the two are changed together.

DoImport keeps its signature and its result, and the form that calls it needs no change. What a caller does notice is an extra question after the over-limit message, and whatever dialogs follow from answering yes. The dialogs are owned by the form passed into DoImport, which ImportReport already uses as the owner of its error window. The cases in the existing tests that check a column error and an empty sheet do not reach this branch.

A test should pin the boundary first: a total of exactly 50000 asks nothing, and one more asks once. Then, with the 48000 and 3000 example, declining should leave 50000 rows and no file, while accepting should give 1001 lines whose first record is numbered 2001 and matches the first record that was not merged. A value containing a tab and a line break should stay in a single cell, and a locked target should bring the save dialog back. Answering the question and the file dialog automatically may need some support in the test helper, which still has to be checked.

@@ -4,7 +4,8 @@
  * zipped send file from a table. One shared instance keeps state between calls. Validation caches
  * the config and maps rule IDs to controls so the failure handler can focus the right one.
  * DoImport stores the reader, import system, target table and owner form that the progress
- * dialog's callbacks RunImport and GetSheetLines, and then ImportReport, rely on. File generation
+ * dialog's callbacks RunImport and GetSheetLines, and then ImportReport, rely on. When the row
+ * limit leaves valid records out, ImportReport offers to save them as a text list. File generation
  * reads, summarizes and writes a text file, hands it to a presser chosen by send type, then
  * removes the text file.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Obdevan.Gab.Common.RecordUtilities;
 using Obdevan.Gab.Common.Check;
 using Obdevan.Gab.Common.Presser;
@@ -55,6 +57,12 @@
         private ImportReader _importReader;
         private ImportSystem _importSys;
         private Control _parentForm;
+        /// <summary>
+        /// 列表允许的最大笔数
+        /// </summary>
+        // The over-limit message in ImportReport spells this number out in words, so change both
+        // together.
+        private const int MaxRowCount = 50000;
         private Logger log = LogManager.GetCurrentClassLogger();
 
         private CallToCurrentController()
@@ -217,6 +225,102 @@
         }
 
         /// <summary>
+        /// 询问是否保存因超过最大笔数而未导入的有效记录，并保存到所选路径
+        /// </summary>
+        /// <param name="excelFilePath">导入的源文件，用于生成默认文件名</param>
+        /// <param name="firstLeftOut">第一条未导入记录在有效记录中的索引，从0开始</param>
+        private void OfferLeftOutRecords(string excelFilePath, int firstLeftOut)
+        {
+            DialogResult answer = MessageBox.Show(_parentForm,
+                string.Format("是否将未导入的{0}笔有效记录保存为文本清单，以便另行处理？",
+                    _importSys.Records.Count - firstLeftOut),
+                "保存未导入记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The whole text is built before any file is touched, so a problem with a record
+            // cannot leave a partial list behind.
+            string content = BuildLeftOutText(_importSys.Records, firstLeftOut);
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "保存未导入记录";
+                sfd.Filter = "文本文件|*.txt";
+                sfd.DefaultExt = "txt";
+                sfd.InitialDirectory = Path.GetDirectoryName(excelFilePath);
+                sfd.FileName = Path.GetFileNameWithoutExtension(excelFilePath) + "_未导入记录.txt";
+
+                // A failed save brings the dialog back so another path can be chosen; cancelling
+                // it ends the offer.
+                while (sfd.ShowDialog(_parentForm) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(sfd.FileName, content, Encoding.UTF8);
+                        SimpleMessageBox.Info(string.Format("未导入的记录已保存到：\r\n{0}", sfd.FileName));
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        SimpleMessageBox.Error(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        SimpleMessageBox.Error(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成未导入记录的清单，首行为列名，各列以制表符分隔
+        /// </summary>
+        /// <param name="records">全部有效记录</param>
+        /// <param name="firstLeftOut">第一条未导入记录的索引，从0开始</param>
+        /// <returns></returns>
+        private static string BuildLeftOutText(DataTable records, int firstLeftOut)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("有效记录序号");
+            foreach (DataColumn column in records.Columns)
+            {
+                text.Append('\t').Append(ToListCell(column.Caption));
+            }
+            text.AppendLine();
+
+            for (int i = firstLeftOut; i < records.Rows.Count; i++)
+            {
+                // Numbered from 1 among the valid records, so the list carries on from the last
+                // imported one.
+                text.Append(i + 1);
+                foreach (DataColumn column in records.Columns)
+                {
+                    text.Append('\t').Append(ToListCell(records.Rows[i][column]));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 将单元格内容转为单行文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToListCell(object value)
+        {
+            // Tabs and line breaks would shift the columns or split the record, so they become
+            // spaces.
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// 输出错误记录
         /// </summary>
         /// <param name="excelFilePath"></param>
@@ -247,7 +351,7 @@
             {
                 // The list is capped at 50000 rows in total; 48000 existing plus 3000 valid gives
                 // 51000, which goes to the else branch.
-                if ((ulong)(_importSys.Records.Count + _dataTable.Rows.Count) <= 50000)
+                if ((ulong)(_importSys.Records.Count + _dataTable.Rows.Count) <= MaxRowCount)
                 {
                     _dataTable.Merge(_importSys.Records);
                     // The success count is shown only when there were no errors, since the error
@@ -264,7 +368,7 @@
                     // Only the first valid records in read order that fit are copied; with 48000
                     // existing, 2000 are copied, 1000 are dropped, and the message reports 3000,
                     // 48000, 1000 and 2000.
-                    int loopCount = (int)(50000 - exsitDataRows);
+                    int loopCount = (int)(MaxRowCount - exsitDataRows);
                     for (int i = 0; i < loopCount; i++)
                     {
                         table.ImportRow(_importSys.Records[i]);
@@ -272,7 +376,11 @@
                     _dataTable.Merge(table);
 
                     SimpleMessageBox.Info(string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。",
-                        _importSys.Records.Count, exsitDataRows, (ulong)_importSys.Records.Count + exsitDataRows - 50000, 50000 - exsitDataRows));
+                        _importSys.Records.Count, exsitDataRows, (ulong)_importSys.Records.Count + exsitDataRows - MaxRowCount, MaxRowCount - exsitDataRows));
+
+                    // loopCount is negative if the list was already over the limit; then nothing
+                    // was copied and every valid record is left out.
+                    OfferLeftOutRecords(excelFilePath, Math.Max(loopCount, 0));
                 }
             }
         }
